The data dictionary that the manual page generates for type D is too thin to document a schema. It gives only the bare type name, so a 30-character text column and a 2000-character one look the same, and it says nothing about primary keys.

We want each column shown with its full declared type, plus its position in the primary key when it belongs to one. Columns should follow the table's definition order. In both output types, tables should come out by name, each under a single heading; the comment script should list columns by name.

The type D query selects `Nullable` and `Data_Type` from `user_tab_columns`, and each table row writes `Data_Type` as it comes. In Oracle that view keeps the type name separate from its size, so the name alone is only part of the declaration. A column declared VARCHAR2(30) prints as VARCHAR2, and so does one declared VARCHAR2(2000). A NUMBER(10,2) amount and a plain NUMBER are equally indistinguishable. For a page whose purpose is to document tables, that is the most obvious gap.

The second gap is the primary key. Nothing in the select list or in the four cells per row tells the reader what identifies a record. The `Nullable` flag hints at it, since key columns are not nullable, but plenty of mandatory columns are not part of any key. The information is in `user_constraints` and `user_cons_columns`, the same family of dictionary views the page already depends on.

The third problem is order. Neither query has an order by, yet the loop recognises a new table only by comparing the name with the previous row's in `sAnterior`. That works when the rows of one table happen to arrive together, which Oracle does not promise for a join. Suppose the rows come as XTAB, YTAB, XTAB. The present comparison changes value three times, so XTAB gets two headings, each with part of its columns. With the order by, the rows arrive as XTAB, XTAB, YTAB and there are two headings, one per table.

For type D I order by table name and then by `Column_Id`, which is the position in the table definition. That is the order in which someone reading the schema expects to find the columns. For type C the query joins only the two comment views, and neither carries a column position. Bringing in a third view merely to sort a script of COMMENT ON statements seems excessive, so there I order by table name and column name. The result is stable, and each table's statements stay under one heading.

For the size I have to choose between `Data_Length` and `Char_Length`. `Data_Length` is measured in bytes, so an NVARCHAR2(20) column would typically appear with 40, which is not what anyone declared. `Char_Length` gives the declared figure for the four character types, so I use it for CHAR, VARCHAR2, NCHAR and NVARCHAR2. RAW is genuinely measured in bytes and takes `Data_Length`. I do not print whether a length uses byte or character semantics; the number is what the dictionary lacks today.

Numbers need more care because precision and scale can be null. A column declared NUMBER has both null and must stay NUMBER. A column declared INTEGER has a null precision and a scale of 0, and writing it as NUMBER(*,0) says exactly that. With precision 10 and scale 0 the conventional form is NUMBER(10), and with scale 2 it is NUMBER(10,2). A negative scale needs no special treatment, since it falls into the same two-part form, as in NUMBER(5,-2).

FLOAT carries its binary precision in `Data_Precision`, so it becomes, for instance, FLOAT(126). Everything else goes out exactly as the view names it. DATE, CLOB and BLOB have no size to add, and a timestamp type already includes its fractional precision in the name, so appending anything to it would be wrong. That is why the formatting is a switch over known types and not a general rule that attaches whichever length is present.

A null from the reader turns into an empty string through `ToString()`, because that is what `DBNull` returns. The comparisons with "" in the type formatter therefore cover missing precision and scale without separate null checks. It is also the way this loop already reads its other fields, so the new code looks like its surroundings.

For the key I considered a second query that loads all key columns beforehand into a lookup. It would need another reader on the same connection, closed before the main one is opened, and whether `Motor.EjecutarReader` leaves the connection open after its reader closes would have to be checked first. A scalar subquery in the select list avoids the question, because there is still one command and one reader. The cost is a lookup per column on dictionary views, which is probably acceptable for a page run by hand to produce a manual.

The subquery takes `max(kc.Position)` for the primary key constraint of the same table and column. The aggregate guarantees exactly one row, with null when the column is not in the key. Showing the position says more than a plain mark: for a key on two columns the cells read 1 and 2, so the reader learns the order of the key as well. A table without a primary key simply has empty cells, and all its columns are still listed, which an ordinary join with the constraint views would not achieve.

In the HTML, the new cell goes last, under the heading Llave, so the four existing columns keep their places. The two title rows span the full width through `colSpan`, which has to rise from 4 to 5 or they would stop short of the last column. I reuse the `NullabCol` class for the key cell because it already serves a narrow one-character value; a new class would also need a rule in the stylesheet. The formatted type and the key position go through `HtmlUtility`-style encoding in the same way as the other cells, by way of `HttpUtility.HtmlEncode`.

The type D query grows considerably, so I move it into its own method and leave the handler to choose between the two. The module text still arrives there with its single quotes already doubled, as both LIKE patterns expect, and the comment beside that replacement has to speak of both queries now that one is no longer written directly below it. The filter that keeps names ending in T plus the module and drops those ending in TT plus it carries over unchanged. The description of the page at the top also needs to mention the constraint views and the ordering.

As a worked example, take table XTAB in module AB with ID NUMBER(10), the primary key, followed by NOMBRE VARCHAR2(30), nullable. Today the ID row ends with N and NUMBER, and the NOMBRE row with Y and VARCHAR2, in whatever order the database returns them. With the new lines ID always comes first and ends with N, NUMBER(10) and 1, and NOMBRE ends with Y, VARCHAR2(30) and an empty key cell.

A test should run type D against a small schema holding a composite key, a table without a key, and one column for each branch of the formatter: the character types, RAW, FLOAT, bare NUMBER, INTEGER, NUMBER with and without scale, DATE and a timestamp. It should assert the exact type text, the key positions and the column order. For type C it is enough to check that each table has one heading, that tables and columns come in name order, and that the statements themselves read as before. I leave column defaults out: Oracle exposes them as a LONG, which providers fetch with their own settings, so that would need its own examination.

@@ -1,8 +1,9 @@
 /*
  * Web Forms page that writes a data dictionary for one module straight into the response. On the
- * button click it queries the Oracle comment views, and for type D also the column view. It then
- * writes either COMMENT ON statements (type C) or one HTML table per table (type D), and ends the
- * response.
+ * button click it queries the Oracle comment views, and for type D also the column and constraint
+ * views. It then writes either COMMENT ON statements (type C) or one HTML table per table (type D),
+ * with each column's full data type and its place in the primary key, and ends the response. Tables
+ * come out in name order in both.
  */
 using System;
 using System.Data;
@@ -60,6 +61,23 @@
 		
 		}
 
+		// Query for type D. sModulo must come with its single quotes already doubled. Char_Length is
+		// the declared length of text columns, while Data_Length is always in bytes. The subquery
+		// gives the column's position in the primary key, or null when it is not part of it.
+		private string ConsultaDiccionario(string sModulo)
+		{
+			return "select t.Table_Name,t.Comments TComments,c.Column_Name, c.Comments CComments,cl.Nullable,cl.Data_Type," +
+				"cl.Data_Length,cl.Char_Length,cl.Data_Precision,cl.Data_Scale," +
+				"(select max(kc.Position) from user_constraints k,user_cons_columns kc" +
+				" where k.Constraint_Type = 'P' and k.Table_Name = cl.Table_Name" +
+				" and kc.Constraint_Name = k.Constraint_Name and kc.Table_Name = k.Table_Name" +
+				" and kc.Column_Name = cl.Column_Name) Llave" +
+				" from user_tab_comments t,user_col_comments c,user_tab_columns cl" +
+				" where t.Table_Name = c.Table_Name and t.Table_Name = cl.Table_Name and c.Column_Name = cl.Column_Name" +
+				" and t.Table_name like '%T" + sModulo + "' AND t.Table_name NOT like '%TT" + sModulo + "'" +
+				" order by t.Table_Name, cl.Column_Id";
+		}
+
 		private void btnGenerar_Click(object sender, System.EventArgs e)
 		{
 			string sAnterior = "";
@@ -69,7 +87,7 @@
 			IDbCommand Comando = Motor.CrearCommand(Conexion);
 
 			// Single quotes are doubled because the module text is spliced into quoted LIKE
-			// patterns below.
+			// patterns in both queries.
 			sModulo = ddlModulo.SelectedItem.Text.Replace("'", "''");
 			sTipo = ddlTipo.SelectedValue;
 
@@ -78,19 +96,20 @@
 
 			// Both queries keep tables whose names end in T plus the module and drop those ending
 			// in TT plus it. For module AB, XTAB is kept and XTTAB is dropped. Type D also joins
-			// user_tab_columns for nullability and data type.
+			// user_tab_columns for nullability, data type and size, and looks up the primary key.
+			// The comment views have no column position, so type C sorts its columns by name.
 			if (sTipo == "C")
 				Comando.CommandText = "select t.Table_Name,t.Comments TComments,c.Column_Name, c.Comments CComments from user_tab_comments t,user_col_comments c where t.Table_Name = c.Table_Name  and t.Table_name like '%T" + 
-					sModulo + "' AND t.Table_name NOT like '%TT" +  sModulo + "'";
+					sModulo + "' AND t.Table_name NOT like '%TT" +  sModulo + "' order by t.Table_Name, c.Column_Name";
 			else
-				Comando.CommandText = "select t.Table_Name,t.Comments TComments,c.Column_Name, c.Comments CComments,cl.Nullable,cl.Data_Type from user_tab_comments t,user_col_comments c,user_tab_columns cl where t.Table_Name = c.Table_Name  and t.Table_Name = cl.Table_Name  and c.Column_Name = cl.Column_name and t.Table_name like '%T" + 
-					sModulo + "' AND t.Table_name NOT like '%TT" +  sModulo + "'";
+				Comando.CommandText = ConsultaDiccionario(sModulo);
 			
 			Conexion.Open();
 			IDataReader reader = Motor.EjecutarReader(Comando);
 			
 			// Rows are grouped by comparing each table name with the previous row's, held in
-			// sAnterior, and a header is written whenever it changes.
+			// sAnterior, and a header is written whenever it changes. Both queries order by table
+			// name, so the rows of a table come together and it gets a single header.
 			while (reader.Read())
 			{
 				if (sTipo == "C")
@@ -112,12 +131,18 @@
 						// Closes the previous table before opening the next one. This is skipped
 						// for the first table because sAnterior starts empty.
 						if (sAnterior != "") Response.Write("</TABLE><BR><BR>");						
-						Response.Write(string.Format("<TABLE style=\"WIDTH: 770px\"  class=\"Tabla\" ><TR class=\"NombreTab\"><TD style=\"WIDTH: 100%\"  colSpan=\"4\" >{0}</TD></TR><TR class=\"ComentarioTab\"><TD style=\"WIDTH: 100%\" colSpan=\"4\" >{1}</TD></TR><TR ><TD class=\"EncabezadoCol\">Columna</TD><TD class=\"EncabezadoCol\">Descripción</TD><TD class=\"EncabezadoCol\">Nulo</TD><TD class=\"EncabezadoCol\">Tipo dato</TD></TR>", HttpUtility.HtmlEncode(reader["Table_name"].ToString()), HttpUtility.HtmlEncode(reader["TComments"].ToString())));
+						Response.Write(string.Format("<TABLE style=\"WIDTH: 770px\"  class=\"Tabla\" ><TR class=\"NombreTab\"><TD style=\"WIDTH: 100%\"  colSpan=\"5\" >{0}</TD></TR>" +
+							"<TR class=\"ComentarioTab\"><TD style=\"WIDTH: 100%\" colSpan=\"5\" >{1}</TD></TR>" +
+							"<TR ><TD class=\"EncabezadoCol\">Columna</TD><TD class=\"EncabezadoCol\">Descripción</TD><TD class=\"EncabezadoCol\">Nulo</TD>" +
+							"<TD class=\"EncabezadoCol\">Tipo dato</TD><TD class=\"EncabezadoCol\">Llave</TD></TR>",
+							HttpUtility.HtmlEncode(reader["Table_name"].ToString()), HttpUtility.HtmlEncode(reader["TComments"].ToString())));
 						sAnterior = reader["Table_name"].ToString();
 					}
 
-					Response.Write(string.Format("<TR ><TD class=\"NombreCol\">{0}</TD><TD class=\"ComentCol\">{1}</TD><TD class=\"NullabCol\">{2}</TD><TD class=\"DatatyCol\">{3}</TD></TR>", 
-						HttpUtility.HtmlEncode(reader["Column_Name"].ToString()), HttpUtility.HtmlEncode(reader["CComments"].ToString()), HttpUtility.HtmlEncode(reader["Nullable"].ToString()), HttpUtility.HtmlEncode(reader["Data_Type"].ToString())));
+					// The key cell stays empty for columns outside the primary key.
+					Response.Write(string.Format("<TR ><TD class=\"NombreCol\">{0}</TD><TD class=\"ComentCol\">{1}</TD><TD class=\"NullabCol\">{2}</TD><TD class=\"DatatyCol\">{3}</TD><TD class=\"NullabCol\">{4}</TD></TR>", 
+						HttpUtility.HtmlEncode(reader["Column_Name"].ToString()), HttpUtility.HtmlEncode(reader["CComments"].ToString()), HttpUtility.HtmlEncode(reader["Nullable"].ToString()),
+						HttpUtility.HtmlEncode(TipoDato(reader)), HttpUtility.HtmlEncode(reader["Llave"].ToString())));
 				}
 			}
 
@@ -132,5 +157,36 @@
 			// Ends the response so the page markup is not rendered after the written output.
 			Response.End();
 		}
+
+		// Data type of the current row as it would be declared: with its length for text and raw
+		// columns, and with precision and scale for numbers. Other types are left as the view
+		// names them.
+		private string TipoDato(IDataReader reader)
+		{
+			string sTipoDato = reader["Data_Type"].ToString();
+			string sPrecision = reader["Data_Precision"].ToString();
+			string sEscala = reader["Data_Scale"].ToString();
+
+			switch (sTipoDato)
+			{
+				case "CHAR":
+				case "VARCHAR2":
+				case "NCHAR":
+				case "NVARCHAR2":
+					return string.Format("{0}({1})", sTipoDato, reader["Char_Length"]);
+				case "RAW":
+					return string.Format("{0}({1})", sTipoDato, reader["Data_Length"]);
+				case "FLOAT":
+					return string.Format("{0}({1})", sTipoDato, sPrecision);
+				case "NUMBER":
+					// A plain NUMBER has neither value. INTEGER has only a scale of 0.
+					if (sPrecision == "" && sEscala == "") return sTipoDato;
+					if (sPrecision == "") return string.Format("{0}(*,{1})", sTipoDato, sEscala);
+					if (sEscala == "" || sEscala == "0") return string.Format("{0}({1})", sTipoDato, sPrecision);
+					return string.Format("{0}({1},{2})", sTipoDato, sPrecision, sEscala);
+				default:
+					return sTipoDato;
+			}
+		}
 	}
 }
